Guest names get their spelling key from the first-level GB2312 ordering, which follows each character's common reading. Surnames are often read differently: 单 as a surname is Shan, 仇 is Qiu, 解 is Xie. Compound surnames such as 尉迟 or 单于 also have readings of their own. Today a guest named 单田芳 is stored as "DTF", so staff who type the initials they hear cannot find the guest. We need a name-aware conversion that reads a leading surname correctly. The existing conversion must keep giving what it gives today, because stored keys and searches already depend on it.

Convert walks the text one character at a time and hands each character to Initial. For a Chinese character, Initial takes the GB2312 code. If the code falls in the first-level block, it picks the letter from the Level1Starts boundaries. If it falls in the second level, it reads the letter from Level2Initials. The first level is ordered by pinyin, so the letter it gives is the initial of the reading the character is sorted under. That is its common reading.

For given names this is nearly always right. For the first character of a name it is wrong surprisingly often. 单 is sorted under dan, so it gives D, but the surname is read Shan. 仇 is sorted under chou and gives C, but the surname is Qiu. 解 gives J where the surname is Xie, and 翟 gives D where the surname is Zhai. The same kind of mistake affects 区, 查, 种, 秘, 召, 繁 and 重.

Compound surnames make it worse, because the reading depends on the pair. 尉迟 is read Yuchi, but 尉 on its own is sorted under wei. 长孙 is Zhangsun, but 长 is sorted under chang. 单于 is Chanyu, which is neither D nor S for the first letter. Initial sees one character at a time and has no context, so it cannot get these right. That is a property of the method, not a gap in the tables.

The spelling key is what the check-in screens store in _spell for the main guest and the people travelling with them. The customer search also runs Convert over the typed text. So Convert is part of a stored format: every record saved so far holds keys in today's form. Searches that compare against those records have to keep producing the same form.

If I changed Convert itself, existing records would no longer match new searches until they were rebuilt. Convert is also used on arbitrary search text, not only on names. Changing it would quietly change what "单" means in a search box. So Convert keeps its behaviour exactly. The name reading becomes a separate public method, ConvertName, with the same signature shape. Callers that build _spell can move to it together with the search that compares against it, once the stored keys are dealt with. That switch is for the callers to make, probably in one step, and it is not part of this file's change.

ConvertName does three things. It skips leading whitespace. It then checks whether the next two characters form a known compound surname, and if so it appends that surname's initials. If not, it checks whether the next single character has a surname reading that differs from its common one. Everything after the surname goes through exactly the same per-character path as Convert.

To keep that path single, I move the loop out of Convert into a private static AppendInitials. It takes the builder, the text and a start index. Convert calls it from index zero, so its output is unchanged. ConvertName calls it from wherever the surname ended. Upper case is the default, and lowerCase lowers the result with ToLowerInvariant as before. null and empty give "".

The tables are two dictionaries next to the other static data. CompoundSurnames maps a two-character string to two letters. SurnameInitials maps one character to one letter. I only list characters whose surname initial differs from the letter the GB2312 ordering already gives. Listing 朴 (Piao, but also sorted under P) would add nothing. I leave out characters whose surname reading is itself disputed, such as 乐 (Yue or Le), 覃 (Qin or Tan) and 曾. Guessing there would trade one wrong key for another. The compound check runs first, so 单于 becomes "CY" rather than S followed by the initial of 于.

That ordering also creates the main edge case. Someone surnamed 单 with the given name 于 would be read as the compound. Two-character compound surnames are far more common as whole surnames than as such coincidences, and I accept that.

Other cases fall out naturally. A one-character name like "单" gives "S". A name that starts with Latin letters, such as "Li 单", matches neither table at position zero and behaves exactly like Convert. Leading spaces are skipped before the surname check, and Convert would have dropped them anyway. Initial returns '\0' for them, so skipping changes nothing else. Only the first surname position is special. A 单 in the middle of a given name still gives D, because there it is not a surname.

Some examples make the difference concrete. Today Convert("单田芳", false) gives "DTF". ConvertName("单田芳", false) gives "STF", and Convert on the same text still gives "DTF". Convert("尉迟恭", false) gives "WCG", while ConvertName gives "YCG" because 尉迟 is taken as a unit. For 张三, both give "ZS", and with lowerCase true, ConvertName gives "zs".

A test should pin down several things. It should show that Convert is unchanged for the existing cases, including 张三, 王琪, 李鑫, null and empty. It should show that ConvertName gives "STF" for 单田芳, "YCG" for 尉迟恭, "CY" for 单于 on its own, and "ZS" for 张三. It should also show that ConvertName treats null and empty like Convert, and that the lowerCase flag lowers the surname letters too.

Two comments also change. The class summary gains a sentence saying that names can be converted with the surname reading. The summary of Convert says that it reads every character by its common reading, so a reader can tell the two methods apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Common.Utils
@@ -9,6 +10,8 @@
     /// (0xB0A1-0xD7F9) are ordered by pinyin, so the initial follows from the boundaries below;
     /// the second-level characters (0xD8A1-0xF7FE, ordered by radical) are looked up in
     /// Level2Initials, one letter per code in code order.
+    /// ConvertName reads a leading surname the way surnames are read (单 -> "S", 尉迟 -> "YC")
+    /// instead of by the character's common reading.
     /// </summary>
     public class GetPingyin
     {
@@ -31,9 +34,41 @@
         private const string Level2Initials = Level2Table.Initials;
 
         /// <summary>
+        /// Two-character surnames and the initials of their surname reading; checked before the
+        /// single-character surnames so that 单于 is not read as 单 followed by 于.
+        /// </summary>
+        private static readonly Dictionary<string, string> CompoundSurnames = new Dictionary<string, string>
+        {
+            { "尉迟", "YC" },
+            { "长孙", "ZS" },
+            { "万俟", "MQ" },
+            { "单于", "CY" },
+            { "澹台", "TT" }
+        };
+
+        /// <summary>
+        /// Surnames whose surname reading starts with another letter than their common reading.
+        /// </summary>
+        private static readonly Dictionary<char, char> SurnameInitials = new Dictionary<char, char>
+        {
+            { '单', 'S' },
+            { '仇', 'Q' },
+            { '解', 'X' },
+            { '区', 'O' },
+            { '查', 'Z' },
+            { '翟', 'Z' },
+            { '种', 'C' },
+            { '重', 'C' },
+            { '秘', 'B' },
+            { '召', 'S' },
+            { '繁', 'P' }
+        };
+
+        /// <summary>
         /// The initials of the text: Chinese characters by their pinyin initial, Latin letters
         /// and digits as they are, anything else left out. Upper case; lower case when
-        /// lowerCase is true. "" for null or empty text.
+        /// lowerCase is true. "" for null or empty text. Every character is read by its common
+        /// reading; for personal names use ConvertName.
         /// </summary>
         public string Convert(string hanzi, bool lowerCase)
         {
@@ -43,16 +78,60 @@
             }
 
             StringBuilder result = new StringBuilder(hanzi.Length);
-            foreach (char c in hanzi)
+            AppendInitials(result, hanzi, 0);
+
+            return lowerCase ? result.ToString().ToLowerInvariant() : result.ToString();
+        }
+
+        /// <summary>
+        /// The initials of a personal name: like Convert, except that a leading surname is read
+        /// by its surname reading (单田芳 -> "STF", 尉迟恭 -> "YCG"). "" for null or empty name.
+        /// </summary>
+        public string ConvertName(string name, bool lowerCase)
+        {
+            if (string.IsNullOrEmpty(name))
             {
-                char initial = Initial(c);
+                return "";
+            }
+
+            int start = 0;
+            while (start < name.Length && char.IsWhiteSpace(name[start]))
+            {
+                start++;
+            }
+
+            StringBuilder result = new StringBuilder(name.Length);
+            string compound;
+            char single;
+            if (start + 2 <= name.Length && CompoundSurnames.TryGetValue(name.Substring(start, 2), out compound))
+            {
+                result.Append(compound);
+                start += 2;
+            }
+            else if (start < name.Length && SurnameInitials.TryGetValue(name[start], out single))
+            {
+                result.Append(single);
+                start++;
+            }
+
+            AppendInitials(result, name, start);
+
+            return lowerCase ? result.ToString().ToLowerInvariant() : result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the initial of every character of text from index start on.
+        /// </summary>
+        private static void AppendInitials(StringBuilder result, string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                char initial = Initial(text[i]);
                 if (initial != '\0')
                 {
                     result.Append(initial);
                 }
             }
-
-            return lowerCase ? result.ToString().ToLowerInvariant() : result.ToString();
         }
 
         /// <summary>
